Several editor methods take character positions or line counts from callers, such as plugins and the spell checker, but assume those values are in range. A paragraph lookup with a position before or past the text throws instead of answering. Restyling from a start outside the text, or with a very large length, hands a broken range to the selection. Asking for a negative number of lines above the caret scrolls towards a line that does not exist. Each of these should instead resolve to the nearest sensible place in the text, and the doc comments should say so.

Three public methods here turn caller-supplied numbers into positions in the text, and none of them checks its input. GetParagraphUnderCaret takes a character position, UpdateWholeText takes a start and a length, and OffsetOnTop takes a count of lines. Plugins can call all of these, so they may hold positions from before the text changed. It is also easy to pass something like int.MaxValue to mean "everything".

GetParagraphUnderCaret computes the start with text.LastIndexOf('\n', pos - 1) when pos is above 0, and the end with text.IndexOf('\n', pos). Both string methods reject a start index outside the string. Take the text "ab\ncd", which has length 5, and pos 10. LastIndexOf is asked to search backwards from 9 and throws ArgumentOutOfRangeException. For pos -1 the first branch is skipped and start becomes 0, but IndexOf('\n', -1) then throws. A position that is merely stale therefore takes down whoever asked, although there is an obvious answer: the last or the first paragraph.

I want to clamp pos into the range 0 to text.Length before either search runs. text.Length itself is a legal start for IndexOf, which returns -1 there, and the existing fallback then makes end the text length. With the clamp, pos 10 becomes 5. LastIndexOf('\n', 4) finds 2, so start is 3, and the method returns "3/5", the last paragraph. If select is set, that paragraph is selected. For pos -1 the clamp gives 0, start stays 0, and IndexOf('\n', 0) finds 2, so the result is "0/2". Positions that are already valid pass through the clamp unchanged, so every existing answer stays the same. The empty text also still gives "0/0".

UpdateWholeText has two separate problems in one line. It computes end as Math.Min(TextLength, start + length) when length is positive, and it never checks start. First, with a large length the sum overflows. On a text of length 5, start 3 and length int.MaxValue make start + length wrap to a large negative number. Math.Min picks that number, and in Select(start, end - start) the subtraction wraps round again to a large positive length. The restyle then no longer covers the range the caller meant, and "to the end" was clearly what such a caller wanted. Second, a start past the text, say 7 on that same text with length 0, makes end 5 and calls Select(7, -2). A negative start goes straight into Select, and TextBoxBase rejects a negative start.

For UpdateWholeText I clamp start into 0 to TextLength the same way. I also stop adding start and length before I know the sum fits. The new condition, length > 0 && length < TextLength - start, uses start + length only when it is known to lie strictly inside the text, and falls back to TextLength otherwise. TextLength - start cannot overflow because start is already clamped. With start 3 and length int.MaxValue the condition is false, so end is 5 and Select(3, 2) covers the rest of the text. With start 7 and length 0, start becomes 5, end stays 5, and Select(5, 0) is an empty selection at the end. Applying the fonts and colours to it then only affects what is typed next, exactly as happens today on an empty document. When length equals TextLength - start exactly, the fallback gives TextLength, which is the same end as start + length. The common call UpdateWholeText(0, 0), used after loading and by the plugin wrapper, behaves exactly as before.

I considered rejecting bad arguments with an exception of my own instead of clamping. That would only swap one throw for another with a nicer message. Callers of these methods work from positions they think are current, and the method already treats length 0 as "to the end". Clamping follows the same forgiving convention. Negative lengths already fall through to TextLength because the test is length > 0. I keep that unchanged but now state it in the doc comment, which today mentions only length 0.

The heading loop in UpdateWholeText compares each match against start and end. With both values clamped into the text, that comparison keeps its meaning. A heading reaching into the range is restyled, and one outside it is skipped, just as before. The saved selection and scroll position are read after start is clamped but are not derived from it, so restoring them is unaffected.

OffsetOnTop computes the target line as Math.Max(0, caret line - lines). The outer Math.Max already handles a count larger than the caret's line number, so large positive counts are safe. A negative count is not handled. If the caret is on line 2 of a four-line text and lines is -3, the target becomes line 5. No such line exists, so GetFirstCharIndexFromLine has no first character to report. The scroll offset is then built from whatever the control returns for that case, which is probably -1 or an exception depending on the runtime. A negative number of lines above the caret means nothing, so I treat it as 0 and put the caret's own line at the top. Because the target line can then never be greater than the caret's line, it always exists. No separate clamp against the last line is needed.

The doc comments need to match the new behaviour, since the summaries are where plugin authors learn what these methods accept. The paragraph comment gains a sentence about positions before and past the text. The restyle comment changes "with length 0" to "with length 0 or less" and adds how start and over-long lengths are treated. The scroll comment says that a negative count acts like 0 and that you get "as many as there are" when the caret is near the top. A short inline comment also explains why end is found by comparison rather than addition, so nobody later restores the overflowing sum.

Nothing outside these methods has to change. The signatures and return formats stay the same. The spell checker uses GetWordUnderCaretStartEnd, which reads SelectionStart and is always in range, so I leave it alone. The ScrollPos setter already clamps through ScrollTo, so there is nothing to fix there either. The only difference any caller sees is that calls which used to throw now return or act on the nearest valid place.

A test should pin these cases down using the existing subclass pattern. GetParagraphUnderCaret(10, false) on "ab\ncd" should return "3/5", and GetParagraphUnderCaret(-1, false) should return "0/2". UpdateWholeText(3, int.MaxValue), UpdateWholeText(7, 0) and UpdateWholeText(-2, 1) should all complete without throwing and leave the caller's selection as it was. OffsetOnTop(-3) should not throw and should leave the caret's line at the top.

@@ -191,10 +191,13 @@
 
         /// <summary>
         /// "start/end" of the paragraph that holds pos; with select, the paragraph is selected.
+        /// A pos before the text counts as 0 and one past it as the end of the text, so that a
+        /// position kept from before an edit still names a paragraph instead of throwing.
         /// </summary>
         public string GetParagraphUnderCaret(int pos, bool select)
         {
             string text = Text;
+            pos = Math.Max(0, Math.Min(text.Length, pos));
             int start = pos > 0 ? text.LastIndexOf('\n', pos - 1) + 1 : 0;
             int end = text.IndexOf('\n', pos);
             if (end < 0)
@@ -225,24 +228,28 @@
         }
 
         /// <summary>
-        /// Scrolls so that the given number of lines stay above the caret's line.
+        /// Scrolls so that the given number of lines stay above the caret's line, or as many as
+        /// there are. A negative number counts as 0: the caret's line goes to the top.
         /// </summary>
         public void OffsetOnTop(int lines)
         {
-            int line = Math.Max(0, GetLineFromCharIndex(SelectionStart) - lines);
+            int line = Math.Max(0, GetLineFromCharIndex(SelectionStart) - Math.Max(0, lines));
             int top = GetPositionFromCharIndex(GetFirstCharIndexFromLine(line)).Y;
             ScrollPos = new Point(0, top + ScrollPos.Y);
         }
 
         /// <summary>
         /// Applies the colours and fonts of the settings to the text from start on, for length
-        /// characters or, with length 0, to the end: the text font, and the heading font for
-        /// paragraphs that start with #, centred when the settings say so.
+        /// characters or, with length 0 or less, to the end: the text font, and the heading font for
+        /// paragraphs that start with #, centred when the settings say so. A start outside the
+        /// text is taken as its nearest end, and a length that runs past the text stops at its end.
         /// </summary>
         public void UpdateWholeText(int start, int length)
         {
             Properties.Settings settings = Properties.Settings.Default;
-            int end = length > 0 ? Math.Min(TextLength, start + length) : TextLength;
+            start = Math.Max(0, Math.Min(TextLength, start));
+            // Compared rather than added, so that a length such as int.MaxValue cannot overflow.
+            int end = length > 0 && length < TextLength - start ? start + length : TextLength;
             int selectionStart = SelectionStart, selectionLength = SelectionLength;
             Point scroll = ScrollPos;
             bool wasLoading = loading;
